The daylighting, electric daylighting and raytrace images each come in a small and a large version, but code that needs one has to pick the version by name. Nothing says which version suits a given icon size, so a scaled display can end up with a stretched small image. Let callers ask for these images by icon size in pixels, and keep the existing names working.

Three images exist as pairs: DaylightingElectricEnabled, DaylightingEnabled and Raytrace, each with a _Large and a _Small property. Every property is a fixed lookup through GetBitmap with its own name, so the only way to choose a version is to write one of the two names. Code that knows the pixel size it is about to draw at has to carry its own rule for mapping that size to a name. Any such rule would probably be repeated wherever a toolbar or menu is built, and could differ from place to place. The names themselves give no hint of where small stops being enough.

I want the rule to live next to the images. One private helper, GetBitmapForSize, takes the two names and the wanted edge length, compares it with a single constant, and hands the chosen name to the existing GetBitmap. The lookup therefore still goes through the same ResourceManager and Culture. Each pair gets a thin accessor over that helper: GetDaylightingElectricEnabled, GetDaylightingEnabled and GetRaytrace. I considered building the name from a base string plus a suffix, but that would give up nameof, which the properties here use throughout. With nameof, renaming one of these properties without updating its accessor fails at compile time instead of becoming a failed lookup at run time.

The threshold is 16 pixels, the usual edge length of a small icon on Windows. I could instead load the small bitmap and compare against its real width, but that means fetching an image only to measure it, and the answer would shift if the art were replaced by something of an odd size. That the small images are really drawn for 16 pixels is my assumption from the naming, and it still has to be checked against the resources. For in-between sizes I prefer the large version, because shrinking an image usually looks better than enlarging one.

With concrete values: at 100 percent scaling a caller wants 16 pixels, and GetRaytrace(16) returns the same image as Raytrace_Small. At 150 percent it wants 24, and GetRaytrace(24) returns the Raytrace_Large image. Today a caller that has settled on Raytrace_Small gets the small image in both cases and has to stretch it in the second. Zero or a negative size falls on the small side of the comparison, which is harmless, so I add no special handling for it.

DefaultFormIcon_Small has no large partner, so it gets no accessor by size; offering one would promise a choice that does not exist. The six existing properties keep their names and lookups, so code that uses them is unaffected. A test should pin the boundary for each pair: 16 gives the image looked up under the _Small name and 17 the one under the _Large name. It should cover all three accessors, since swapping the two names in one of them is the easiest mistake to make here.

@@ -17,6 +17,18 @@
 
         private static Bitmap GetBitmap(string name) => (Bitmap)ResourceManager.GetObject(name, Culture);
 
+        /// <summary>
+        /// The largest icon edge length, in pixels, that the _Small images are used for.
+        /// </summary>
+        private const int SmallIconSize = 16;
+
+        /// <summary>
+        /// Picks the _Small or the _Large version of an image for an icon of the given edge length in pixels.
+        /// Sizes in between get the large version, as scaling down looks better than scaling up.
+        /// </summary>
+        private static Bitmap GetBitmapForSize(string smallName, string largeName, int iconSize) =>
+            GetBitmap(iconSize <= SmallIconSize ? smallName : largeName);
+
         internal static Bitmap Calculate => GetBitmap(nameof(Calculate));
         internal static Bitmap CalculationPoints => GetBitmap(nameof(CalculationPoints));
         internal static Bitmap CancelCalculation => GetBitmap(nameof(CancelCalculation));
@@ -25,6 +37,19 @@
         internal static Bitmap DaylightingElectricEnabled_Small => GetBitmap(nameof(DaylightingElectricEnabled_Small));
         internal static Bitmap DaylightingEnabled_Large => GetBitmap(nameof(DaylightingEnabled_Large));
         internal static Bitmap DaylightingEnabled_Small => GetBitmap(nameof(DaylightingEnabled_Small));
+
+        /// <summary>
+        /// The DaylightingElectricEnabled image that suits an icon of the given edge length in pixels.
+        /// </summary>
+        internal static Bitmap GetDaylightingElectricEnabled(int iconSize) =>
+            GetBitmapForSize(nameof(DaylightingElectricEnabled_Small), nameof(DaylightingElectricEnabled_Large), iconSize);
+
+        /// <summary>
+        /// The DaylightingEnabled image that suits an icon of the given edge length in pixels.
+        /// </summary>
+        internal static Bitmap GetDaylightingEnabled(int iconSize) =>
+            GetBitmapForSize(nameof(DaylightingEnabled_Small), nameof(DaylightingEnabled_Large), iconSize);
+
         internal static Bitmap DefaultFormIcon_Small => GetBitmap(nameof(DefaultFormIcon_Small));
         internal static Bitmap DirectionU => GetBitmap(nameof(DirectionU));
         internal static Bitmap DirectionV => GetBitmap(nameof(DirectionV));
@@ -40,6 +65,13 @@
         internal static Bitmap PsuedoColor => GetBitmap(nameof(PsuedoColor));
         internal static Bitmap Raytrace_Large => GetBitmap(nameof(Raytrace_Large));
         internal static Bitmap Raytrace_Small => GetBitmap(nameof(Raytrace_Small));
+
+        /// <summary>
+        /// The Raytrace image that suits an icon of the given edge length in pixels.
+        /// </summary>
+        internal static Bitmap GetRaytrace(int iconSize) =>
+            GetBitmapForSize(nameof(Raytrace_Small), nameof(Raytrace_Large), iconSize);
+
         internal static Bitmap Save => GetBitmap(nameof(Save));
         internal static Bitmap ShowIsolinesCommand => GetBitmap(nameof(ShowIsolinesCommand));
     }
